The preflight report lists every problem the same way, so a reader cannot tell which findings the automatic repair will handle and which must be fixed by hand. This matters most for the missing-include and empty-name cases. The report text should mark each repairable entry, and the overflow line should say how many of the unlisted entries are repairable. Callers should also be able to ask a report directly how many of its issues are repairable, so they can decide whether to offer a repair at all.

At the moment ToText writes one "  ! " line per issue, for at most 40 issues. Each line picks its message by Kind and carries nothing from Issue.Fixable. Fixability is not a simple function of Kind. KindNoModInfo is fixable when mod.info is missing, but the same kind is not fixable when the file exists without a {name}. KindMissingInclude is never fixable. A reader therefore cannot work out from the text which entries Repair will touch. The overflow line "  ... 还有 N 条" hides the same information for everything past the first 40. Report offers only Fatal, which is true for any issue at all. The CLI and the preflight form both show ToText and then call Repair, so anyone deciding whether to offer or run a repair has to loop over Issues themselves.

I want to keep the existing message texts and their order. The suffix therefore goes after each message rather than replacing it, and I read it straight from it.Fixable instead of inferring it from Kind. That gets the two KindNoModInfo cases right without any special branch. I'll leave the newline logic alone. The suffix is appended before the existing "if (i + 1 < r.Issues.Count || r.IncludeCheckSkipped)" break, so the text still never ends with a newline. The overflow line keeps its current wording and its conditional "\r\n" after the count. I add a parenthetical only when some of the hidden issues are repairable, so reports with no repairable overflow look exactly as they do now apart from the per-line marks. The count on Report is a computed property over Issues rather than a stored field, so it cannot drift from the list that Repair walks.

The self-test and the preflight form consume ToText. I expect they look for substrings such as the tag or the crash message. An appended suffix leaves those intact, but that still needs checking against the self-test. Nothing else depends on Report's shape beyond reading Issues, Fatal and the directories, so adding a read-only property is compatible.

Take a report with a fixable marker issue on resource\a.set (Detail "<end>") followed by an unfixable missing include. Today the first line is "  ! resource\a.set  末行是 <end>  → 游戏会 “End of SDL file expected” 崩掉" and is followed by "\r\n". With the change, the same line ends in "  [可自动修复]" before the "\r\n", and the include line stays unmarked. FixableCount is 1. Now take 45 issues where entries 41, 43 and 45 are fixable. Today the tail reads "  ... 还有 5 条". It becomes "  ... 还有 5 条（其中 3 条可自动修复）", with the optional "\r\n" still after it.

A test should pin several things. An existing mod.info without {name} shows no mark. A missing mod.info shows the mark. FixableCount matches the number of marked lines plus the hidden fixable count. The text still has no trailing newline when IncludeCheckSkipped is false.

@@ -623,7 +623,8 @@
             if (r == null) return "";
             StringBuilder sb = new StringBuilder();
 
-            // At most the first 40 issues are listed; any remainder is summarized as a count.
+            // At most the first 40 issues are listed; any remainder is summarized as a count, with
+            // how many of the hidden ones Repair can handle.
             for (int i = 0; i < r.Issues.Count && i < 40; i++)
             {
                 Issue it = r.Issues[i];
@@ -636,11 +637,21 @@
                     sb.Append("mod.info 有问题：").Append(it.Detail);
                 else
                     sb.Append("mod.info 的 ").Append(it.Detail).Append(" 对不上，游戏会报 “无法使用：未安装”");
+                // Entries Repair will act on are marked, read from Fixable rather than Kind, since
+                // KindNoModInfo can go either way.
+                if (it.Fixable) sb.Append("  [可自动修复]");
                 // A line break follows an entry only when another entry or the skipped-include
                 // note comes next, so the text never ends with a newline.
                 if (i + 1 < r.Issues.Count || r.IncludeCheckSkipped) sb.Append("\r\n");
             }
-            if (r.Issues.Count > 40) { sb.Append("  ... 还有 ").Append(r.Issues.Count - 40).Append(" 条"); if (r.IncludeCheckSkipped) sb.Append("\r\n"); }
+            if (r.Issues.Count > 40)
+            {
+                int hiddenFixable = 0;
+                for (int i = 40; i < r.Issues.Count; i++) if (r.Issues[i].Fixable) hiddenFixable++;
+                sb.Append("  ... 还有 ").Append(r.Issues.Count - 40).Append(" 条");
+                if (hiddenFixable > 0) sb.Append("（其中 ").Append(hiddenFixable).Append(" 条可自动修复）");
+                if (r.IncludeCheckSkipped) sb.Append("\r\n");
+            }
             // 没查游戏资料时要明说，不能当成“没有缺失的 include”
             if (r.IncludeCheckSkipped)
                 sb.Append("  （include 这项没查：没找到这个游戏的 resource 目录，也就看不到游戏 pak 里的")
@@ -680,6 +691,19 @@
             /// own does not.
             /// </summary>
             public bool Fatal { get { return Issues.Count > 0; } }
+            /// <summary>
+            /// Number of issues Repair will act on; a fatal report may have none, in which case
+            /// offering a repair is pointless.
+            /// </summary>
+            public int FixableCount
+            {
+                get
+                {
+                    int n = 0;
+                    for (int i = 0; i < Issues.Count; i++) if (Issues[i].Fixable) n++;
+                    return n;
+                }
+            }
             public readonly List<Issue> Issues = new List<Issue>();
             public string ModDir = "";
             public string GameDir = "";
